After an offline first start, every server-advertised feature stays hidden for the rest of the run. The feature set is fetched only during the initial restore and after sign-in. If that fetch fails, the all-false defaults stand, even once the connection returns and the member profile loads in the background. A user who opens the app without a network therefore loses forum, AGM and similar features until they restart it. The feature set should recover on its own once the server is reachable. The shell should also be able to tell "not known yet" apart from "switched off".

The store holds a `FeatureFlags` record that starts with all eleven flags false. The constructor comment says this is deliberate, so that features stay hidden on an offline first start. `LoadFeatures` runs the `AppFeaturesData` query and replaces `Features` on success. On failure it swallows the exception and keeps the current flags. It is called in two places: at the top of `Restore`, and near the end of `SignIn`.

Nothing calls it again after that. On an offline first start, `LoadFeatures` fails and the defaults stay. `Restore` may still reach the member shell through its transient-failure branch, and `RetryProfile` then keeps backing off until the profile arrives. When it does, it sets `User` and clears `RestoredOffline`, but `Features` is untouched. Every flag therefore stays false until the process restarts or the user signs in again. A guest who starts offline has no retry loop at all, so the flags never recover for them. The shell already reacts to a later `Features` change: the main window rebuilds its feature items when that property changes. The missing piece is something that produces that change.

Here is an example. A server advertises `Agm` and `Forum` as true, and the app starts without a network while holding tokens. Today `Features` ends up with `Agm` false and `Forum` false. The profile retry later loads the user after 5 s, or after 15 s in all if that attempt also fails. The flags remain false for the whole session. With the change, the failed load starts a background feature retry. The first attempt that reaches the server sets `Agm` and `Forum` to true, and the main window shows those items without a restart. When the server is reachable from the start, nothing differs except that `FeaturesLoaded` becomes true along with the first successful load.

I want the recovery inside `LoadFeatures` itself, not bolted onto `Restore`. Both existing call sites have the same weakness: a sign-in whose feature reload fails would otherwise keep the guest's flags. Putting it in the shared method covers both, and it covers any shell that calls the public method later. The method keeps its `Task` signature and still never throws. On failure it now returns after starting the retry instead of doing nothing. `SignIn` still awaits it and then notifies exactly as before.

The actual query moves into a private `TryLoadFeatures` that reports success as a bool. It sets `Features`, marks the set as received, and clears a `_featuresStale` field. The catch keeps its existing comment about keeping the last flags, and returns false. The retry loop needs that per-attempt result. Checking a property that only ever turns true would not tell it whether the most recent attempt worked.

For the retry I mirror `RetryProfile`: wait 5 s, double after each failure, cap at 60 s. The doubling expression currently sits inline in `RetryProfile`'s catch, next to a comment listing the 5, 10, 20, 40, 60, 60 sequence. Both loops should follow one schedule, so the expression and its comment move into a small static `NextDelay` helper, which both loops call. `RetryProfile`'s waits stay exactly the same.

The feature loop differs from the profile loop in what stops it. The profile loop ties itself to `_generation` because a stale user must never overwrite a newer session's user. Feature flags are a server advertisement rather than per-user data. A loop that outlives a sign-in or sign-out would at worst fetch the current advertisement once more, so it does not need the generation. It runs while `_featuresStale` is true. After each delay it checks the field again, in case `SignIn` or another path succeeded meanwhile. It exits once a load clears the field. If a failure elsewhere sets the field back to true while the loop is still running, the loop keeps going instead of exiting after its own success. That closes most of the gap between the two paths.

Only one feature loop should run at a time. Restore and a sign-in could each fail a load and each try to start one. A `_featureRetryRunning` field, set on entry and cleared in a `finally`, makes a second call return at once. The remaining window is tiny: a failure lands after the loop's last check but before its `finally` runs. That can only leave the flags stale until the next `LoadFeatures` call. It cannot corrupt them, so a lock is not worth it. The store is probably only touched from the UI thread, as the property-change wiring suggests.

There is one cheap extra. When `RetryProfile` finally loads the user, the network is evidently back. If the flags are still stale at that moment, I load them right away instead of waiting out the feature loop's current delay, which could be up to 60 s. This call goes through `LoadFeatures`, which never throws, so it cannot reach the surrounding catches. The outer `while` ends on the next check because `User` is now set. If both the nudge and the loop fetch at once, they write the same answer.

I also want the shell to be able to tell "every feature off" apart from "we never heard from the server". A new observable `FeaturesLoaded` does that. It is false until the first successful load and true afterwards. A later failed reload keeps the last real answer, which is what the existing "current flags stay" rule already promises. Because it is an `[ObservableProperty]` like the others, the main window can watch it the same way it watches `Features`. The doc comments on `Features`, on `LoadFeatures` and in the constructor need mending. They currently say the flags stay hidden, or that failure simply keeps the flags, with no mention of the retry.

I deliberately leave sign-out alone. Reloading the guest advertisement there would add a network call to every sign-out. It would also probably change the request sequence that the session tests drive through their fake HTTP client. The existing restore and sign-in calls already cover the stale cases that matter.

A caller might notice one more thing. The app services check `Features.Realtime` once, right after `Restore`, to start realtime. Flags that arrive later will not start it unless that code also reacts to the property change. The fix for that belongs in the shell and probably still has to be made there. This store only makes sure the change happens.

A test should start the store with tokens and a fake server that rejects the first feature query and then answers with some flags true. Right after `Restore` it should see all flags false and `FeaturesLoaded` false. Once the retry has fired it should see the advertised flags and `FeaturesLoaded` true. The 5 s first delay makes that test slow but still deterministic. A second test should pin the nudge: a profile retry that succeeds reloads stale flags without waiting for the feature loop. A third should confirm that a normal online `Restore` issues exactly one feature query and starts no loop.

@@ -25,9 +25,17 @@
 
     /// <summary>
     /// Server-advertised feature flags: Agm, Forum, VerifyHolding, Holdings, Realtime and more.
+    /// A failed load is retried in the background, so flags missed on an offline start arrive later.
     /// </summary>
     [ObservableProperty]
     public partial FeatureFlags Features { get; private set; }
+
+    /// <summary>
+    /// True once the server has answered the feature query. While false, the flags are the
+    /// all-false defaults rather than an answer that every feature is off.
+    /// </summary>
+    [ObservableProperty]
+    public partial bool FeaturesLoaded { get; private set; }
 
     /// <summary>
     /// Records the server feature advertisement. Every flag defaults false.
@@ -48,12 +56,19 @@
     // Cancels an in-flight profile retry when the session changes underneath it.
     private int _generation;
 
+    // Set while the last feature load failed; a background retry runs until a load succeeds.
+    private bool _featuresStale;
+
+    // Keeps a second feature retry from starting while one is already running.
+    private bool _featureRetryRunning;
+
     public SessionStore(TokenManager tokens, GraphQLClient graphQL, AuthApi authApi)
     {
         this.tokens = tokens;
         this.graphQL = graphQL;
         this.authApi = authApi;
-        // All false until the server answers, so features stay hidden on an offline first start.
+        // All false until the server answers, so features stay hidden on an offline first start
+        // until the background feature retry reaches the server.
         Features = new FeatureFlags(false, false, false, false, false, false,
             false, false, false, false, false);
     }
@@ -163,6 +178,9 @@
                 if (!IsMember || User is not null || _generation != session) return;
                 User = result.CurrentUser;
                 RestoredOffline = false;
+                // The server is reachable again, so stale flags load now rather than after the
+                // feature retry's next wait.
+                if (_featuresStale) await LoadFeatures();
             }
             catch (ApiException e) when (e.EndsSession)
             {
@@ -174,16 +192,23 @@
             }
             catch (Exception)
             {
-                // Doubles per failure and caps at 60, so waits run 5, 10, 20, 40, 60, 60 seconds.
-                delay = Math.Min(delay * 2, 60);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Loads the advertised capability set. On failure the current flags stay.
+                delay = NextDelay(delay);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Loads the advertised capability set. On failure the current flags stay and a background
+    /// retry keeps asking until the server answers.
     /// </summary>
     public async Task LoadFeatures()
+    {
+        if (await TryLoadFeatures()) return;
+        _featuresStale = true;
+        _ = RetryFeatures();
+    }
+
+    private async Task<bool> TryLoadFeatures()
     {
         try
         {
@@ -192,12 +217,41 @@
             Features = new FeatureFlags(app.Agm, app.Forum, app.VerifyHolding, app.Holdings, app.Realtime,
                 app.QuestionCounts, app.NoteMatches, app.CompanyAnswers, app.AppAnalytics,
                 app.RecordAnswers, app.MessageTopics);
+            FeaturesLoaded = true;
+            _featuresStale = false;
+            return true;
         }
         catch (Exception)
         {
             // Keeps the last flags, e.g. on an offline start.
-        }
-    }
+            return false;
+        }
+    }
+
+    /// <summary>Backs off 5s to 60s until a feature load succeeds. Only one loop runs at a time.</summary>
+    private async Task RetryFeatures()
+    {
+        if (_featureRetryRunning) return;
+        _featureRetryRunning = true;
+        try
+        {
+            var delay = 5;
+            while (_featuresStale)
+            {
+                await Task.Delay(TimeSpan.FromSeconds(delay));
+                // A load elsewhere (sign-in, profile retry) may have succeeded while this loop slept.
+                if (!_featuresStale) break;
+                if (!await TryLoadFeatures()) delay = NextDelay(delay);
+            }
+        }
+        finally
+        {
+            _featureRetryRunning = false;
+        }
+    }
+
+    // Doubles per failure and caps at 60, so waits run 5, 10, 20, 40, 60, 60 seconds.
+    private static int NextDelay(int delay) => Math.Min(delay * 2, 60);
 
     public Task RequestCode(string email) => authApi.StartPasswordless(email);
 
